A blacksmith recipe row has four material slots, but they can only be reached through twelve separately named getters. Code that wants to go over a recipe's materials has to spell out each slot by hand, which invites copy-and-paste slips, and the row's own readers repeat the same three reads four times. Let callers ask how many material slots a recipe has and fetch one by position, with its index, type and amount together. A position that does not exist should fail, not return something. Existing getters, the text labels, the read order and the binary layout must stay exactly as they are.

TRBlacksmith keeps its materials as twelve loose integers, `_material1Index` through `_material4Amount`. The comment above them already describes something more structured: each slot is three fields sharing a number, and slots 1 to 4 are read one after another. That structure lives only in the names. Nothing in the type lets code say "the third slot" with a variable, so the number has to be typed into an identifier every time.

The cost shows up where recipes are used. The blacksmith popup fills a material entry from `Material1Type`, then from `Material2Type`, and so on through slot 4, scaling the amounts by a ratio as it goes, and the recipe checker computes one amount per slot in the same manner. A wrong digit in such a block still compiles, because every getter is an `int`, and it would quietly show or charge the wrong material.

The readers have the same shape. `Read` has twelve near-identical checks for the slots, and `ReadBinary` has twelve matching assignments. A swap in either one would also compile, and the two have to agree with each other in order. Storing the slots as a sequence lets each reader state the pattern once: index, then type, then amount, for every slot.

So I want the slot to be a real thing: a small nested struct, `MaterialSlot`, with `Index`, `Type` and `Amount`, and an array of four of them in the row. On top of that go `MaterialCount` and `GetMaterial(int slot)`. The twelve existing getters remain and read from the array, so `Material3Type` becomes `_materials[2].Type`, still an `int` under the same name.

The lighter alternative is to leave the twelve fields alone and add a method that switches on the slot number and assembles the three values. That gives callers what they need, but it adds a fifth place where the slot numbers are written by hand, next to the fields, the getters and the two readers. I prefer to make the array the storage, so that the only remaining hand-numbered list is the set of compatibility getters.

A struct suits this better than a class for two reasons. The array starts out with four usable zeroed entries, just as the plain `int` fields start at zero, with no loop to construct them. And `GetMaterial` returns a copy, so a caller who assigns to `Amount` on what it received changes its own value and not the table row. The members have to be fields and not properties, because `IOHelper.Read` takes its target by `ref`, and a field of an array element can be passed that way while a property cannot.

I considered exposing the array itself through a property. It would be shorter, but any caller could then write into a recipe that other screens probably share. The present getters are read-only, and the new access should be no looser than that.

The position counts from 0, which fits a plain `for` loop up to `MaterialCount`. The mismatch with the names is the one thing likely to trip someone: position 0 is the slot called `Material1`, and position 3 is `Material4`. I state that in the comments on both the array and the method. For a position of -1 or 4 the array access throws `IndexOutOfRangeException`, which is the right outcome for a programming mistake. Returning an empty slot would look like a recipe that needs no material there.

The text reader passes a label with each value, such as `"TRBlacksmith::_material1Index"`. Whether `IOHelper` matches the label against the input or only uses it in messages still has to be checked, and I do not want the answer to matter. The loop therefore builds `"TRBlacksmith::_material"` plus the position plus one, and then appends `Index`, `Type` or `Amount`, which yields exactly the twelve strings used today even though no field carries those names any more.

Take a recipe whose second slot holds index 1001, type 3 and amount 5. Today those values land in `_material2Index`, `_material2Type` and `_material2Amount`, and the only way to get them is through `Material2Index`, `Material2Type` and `Material2Amount`. Afterwards they land in `_materials[1]`. The three getters still give 1001, 3 and 5, and `GetMaterial(1)` gives the same three values in one piece.

A failed text read is the other case worth following. Suppose the read labelled `TRBlacksmith::_material3Type` fails. Today `Read` returns false with slots 1 and 2 and the third index filled, and everything later keeps its old value. In the loop this is the second check at `i` equal to 2: the first check has already filled `_materials[2].Index`, the method returns false at once, and the later reads never run. I keep one check per value, in the style of the rest of the method, so that this stays easy to see.

In the binary reader the slots account for twelve of the eighteen `Int32` values, 48 of the 72 bytes. The loop consumes them in the same order, between `_blacksmithType` and `_resultIndex`. One new hazard appears, though: the array length now decides how many bytes are consumed, so raising 4 to 5 would shift every later value in existing data. The comment on `ReadBinary` already warns about reordering, and I extend it to cover the length as well.

There are small costs. Each row now owns one extra array, and the text path builds a few short strings per slot. For table rows, probably loaded once, that is acceptable, and the binary path builds no strings. If anything copies a row with a shallow clone, the two copies would share the array. Only the readers write to it, so that would matter only if a copied row were read into again, but it deserves a quick search.

A test should feed eighteen distinct integers through `ReadBinary`, following whatever the base class reads first, and check every old getter against `GetMaterial` for positions 0 to 3, plus the result and cost values to prove nothing shifted. The same numbers should go through `Read` with the present labels. It should also cover a text input that breaks off in the middle of a slot, a changed copy that leaves the row untouched, and the exception for positions -1 and 4.

@@ -2,7 +2,8 @@
 /// Holds one blacksmith recipe row: a type, four material slots of index, type and amount, a result
 /// index, type and grade, and a cost type and cost. Read fills them from text and ReadBinary from
 /// binary, both after TRFoundation's fields and in declaration order, and the getters return them
-/// unchanged. The nested enum gives a name to one result kind number.
+/// unchanged. GetMaterial returns a whole material slot by position. The nested enum gives a name to
+/// one result kind number, and the nested struct holds one material slot.
 /// </summary>
 public class TRBlacksmith : TRFoundation
 {
@@ -15,23 +16,23 @@
 		COSTUME = 5,
 	}
 
+	/// <summary>
+	/// One material slot of a recipe. GetMaterial returns it by value, so changing the returned
+	/// slot leaves the row as it was. These are fields because IOHelper.Read fills them by ref.
+	/// </summary>
+	public struct MaterialSlot
+	{
+		public int Index;
+		public int Type;
+		public int Amount;
+	}
+
 	int _blacksmithType;
 	/// <summary>
-	/// Each material slot is three fields sharing a number. Slots 1 to 4 are read one after
-	/// another, index, then type, then amount.
+	/// The material slots are read one after another, index, then type, then amount. Position 0
+	/// is the slot the getters call Material1, position 3 is Material4.
 	/// </summary>
-	int _material1Index;
-	int _material1Type;
-	int _material1Amount;
-	int _material2Index;
-	int _material2Type;
-	int _material2Amount;
-	int _material3Index;
-	int _material3Type;
-	int _material3Amount;
-	int _material4Index;
-	int _material4Type;
-	int _material4Amount;
+	MaterialSlot[] _materials = new MaterialSlot[4];
 	/// <summary>
 	/// The result fields follow the four material slots in both readers.
 	/// </summary>
@@ -45,27 +46,37 @@
 	int _blacksmithCost;
 
 	public int BlacksmithType { get { return _blacksmithType; } }
-	public int Material1Index { get { return _material1Index; } }
-	public int Material1Type { get { return _material1Type; } }
-	public int Material1Amount { get { return _material1Amount; } }
-	public int Material2Index { get { return _material2Index; } }
-	public int Material2Type { get { return _material2Type; } }
-	public int Material2Amount { get { return _material2Amount; } }
-	public int Material3Index { get { return _material3Index; } }
-	public int Material3Type { get { return _material3Type; } }
-	public int Material3Amount { get { return _material3Amount; } }
-	public int Material4Index { get { return _material4Index; } }
-	public int Material4Type { get { return _material4Type; } }
-	public int Material4Amount { get { return _material4Amount; } }
+	public int Material1Index { get { return _materials[0].Index; } }
+	public int Material1Type { get { return _materials[0].Type; } }
+	public int Material1Amount { get { return _materials[0].Amount; } }
+	public int Material2Index { get { return _materials[1].Index; } }
+	public int Material2Type { get { return _materials[1].Type; } }
+	public int Material2Amount { get { return _materials[1].Amount; } }
+	public int Material3Index { get { return _materials[2].Index; } }
+	public int Material3Type { get { return _materials[2].Type; } }
+	public int Material3Amount { get { return _materials[2].Amount; } }
+	public int Material4Index { get { return _materials[3].Index; } }
+	public int Material4Type { get { return _materials[3].Type; } }
+	public int Material4Amount { get { return _materials[3].Amount; } }
 	public int ResultIndex { get { return _resultIndex; } }
 	public int ResultType { get { return _resultType; } }
     public int ResultGrade { get { return _resultGrade; } }
     public int BlacksmithCostType { get { return _blacksmithCostType; } }
     public int BlacksmithCost { get { return _blacksmithCost; } }
+	public int MaterialCount { get { return _materials.Length; } }
+
+	/// <summary>
+	/// Returns a copy of one material slot. Positions count from 0, so GetMaterial(0) is Material1.
+	/// A position outside 0 to MaterialCount - 1 throws IndexOutOfRangeException.
+	/// </summary>
+	public MaterialSlot GetMaterial(int slot)
+	{
+		return _materials[slot];
+	}
 
 	/// <summary>
 	/// Reads eighteen values in order. The first IOHelper.Read that fails returns false, and the
-	/// fields after it keep their previous values.
+	/// fields after it keep their previous values. The labels number the material slots from 1.
 	/// </summary>
 	public override bool Read(System.IO.TextReader reader)
 	{
@@ -73,30 +84,16 @@
 			return false;
 		if (IOHelper.Read(reader, "TRBlacksmith::_blacksmithType", ref _blacksmithType) == false)
 			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material1Index", ref _material1Index) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material1Type", ref _material1Type) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material1Amount", ref _material1Amount) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material2Index", ref _material2Index) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material2Type", ref _material2Type) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material2Amount", ref _material2Amount) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material3Index", ref _material3Index) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material3Type", ref _material3Type) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material3Amount", ref _material3Amount) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material4Index", ref _material4Index) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material4Type", ref _material4Type) == false)
-			return false;
-		if (IOHelper.Read(reader, "TRBlacksmith::_material4Amount", ref _material4Amount) == false)
-			return false;
+		for (int i = 0; i < _materials.Length; i++)
+		{
+			string label = "TRBlacksmith::_material" + (i + 1);
+			if (IOHelper.Read(reader, label + "Index", ref _materials[i].Index) == false)
+				return false;
+			if (IOHelper.Read(reader, label + "Type", ref _materials[i].Type) == false)
+				return false;
+			if (IOHelper.Read(reader, label + "Amount", ref _materials[i].Amount) == false)
+				return false;
+		}
 		if (IOHelper.Read(reader, "TRBlacksmith::_resultIndex", ref _resultIndex) == false)
 			return false;
 		if (IOHelper.Read(reader, "TRBlacksmith::_resultType", ref _resultType) == false)
@@ -112,25 +109,19 @@
 
     /// <summary>
     /// Reads eighteen Int32 values, 72 bytes after the base fields, in the same order as Read. Any
-    /// reorder here has to match the binary data.
+    /// reorder here, or any other length of _materials, has to match the binary data.
     /// </summary>
     public override bool ReadBinary(System.IO.BinaryReader reader)
     {
         if (false == base.ReadBinary(reader))
             return false;
         _blacksmithType = reader.ReadInt32();
-        _material1Index = reader.ReadInt32();
-        _material1Type = reader.ReadInt32();
-        _material1Amount = reader.ReadInt32();
-        _material2Index = reader.ReadInt32();
-        _material2Type = reader.ReadInt32();
-        _material2Amount = reader.ReadInt32();
-        _material3Index = reader.ReadInt32();
-        _material3Type = reader.ReadInt32();
-        _material3Amount = reader.ReadInt32();
-        _material4Index = reader.ReadInt32();
-        _material4Type = reader.ReadInt32();
-        _material4Amount = reader.ReadInt32();
+        for (int i = 0; i < _materials.Length; i++)
+        {
+            _materials[i].Index = reader.ReadInt32();
+            _materials[i].Type = reader.ReadInt32();
+            _materials[i].Amount = reader.ReadInt32();
+        }
         _resultIndex = reader.ReadInt32();
         _resultType = reader.ReadInt32();
         _resultGrade = reader.ReadInt32();
